The summed work time for a date range always mixes the two kinds of periods an assignment holds: past (actual) data and remaining data. A caller who wants only the work already done in a range, or only the work still to do, cannot ask for it. The one alternative, the actual-duration calculation, ignores the individual periods and just measures from the task's actual start to its stop date. The range sum should optionally count only past-data periods or only remaining ones. It should still count everything by default, so existing callers see no change.

GetDurationForInterval walks every TPD in the collection and skips only those that do not overlap the half-open range [_start, _finish). For each overlapping period it takes the calendar intersection with the range and weights it by Peak when the assignment is contoured. It adds that to the result, optionally subtracts split time clamped to the range and the period, and raises the overallocation flag. Nothing in the loop looks at IsDataPast. The collection clearly treats that property as meaningful, though. CalculateTPDFinishDates dates past periods from the assignment start and remaining periods from the resume date, and it chains a successor only when it is of the same kind. So each period knows which side of the progress line it sits on, but the range sum throws that information away.

The only other way to get a "done" figure is GetActualDurationForInterval. That method does not use the periods at all. It intersects the range with the span from the task's ActualStart to its Stop on the assignment calendar and multiplies by AssignmentPeakUnits. For a contoured assignment, or one whose past periods carry different peaks, that figure can differ from the sum of the past periods themselves. A caller wanting the remaining work in a range has nothing at all.

I want GetDurationForInterval to take a selection of which periods to count: all of them, only past-data periods, or only remaining ones. I'll express it as a small enum nested in the collection with the values All, Past and Remaining. I'll add it as a new optional parameter after substractSplits, defaulting to All. ResourceAssignment calls the method with three arguments (start, a timestamp, false). Those calls keep compiling and keep getting exactly the same number, because All filters nothing.

The code suggests a couple of other shapes. A plain bool cannot express three states. A nullable bool would work but reads badly at call sites, where "true" and "null" say nothing about intent. Two bools, past and remaining, would allow the meaningless case where both are false. Separate methods for past and remaining sums would copy the whole overlap, weighting and split loop, and the copies would drift. Nesting the enum inside the class keeps the name from clashing with anything else in the namespace.

The filter belongs right after the overlap test, as a second early continue. That position matters for three things inside the loop. A period of the wrong kind contributes no intersection. Its split subtraction is not applied either, because the splits are subtracted per period and clamped to that period's own start and finish. And its Overallocated value no longer affects the flag. That last point is a deliberate choice. If someone asks for remaining work only, an overallocation that exists only in past data should not mark the result. The comment above the flag says skipped periods do not count, so I'll extend it to name both reasons a period can be skipped. I'll put the kind test in a small private static helper that switches on the selection, so the loop stays readable. The default branch returns true, so All and any unexpected value count every period.

Zero-work periods need no special handling. CalculateTPDFinishDates never dates them, so they keep MinValue dates, and the overlap test already drops them for any range starting after MinValue. Whether the kind filter also rejects them changes nothing. Periods that were never dated are likewise unaffected by the selection.

Here is an example. Take a non-contoured assignment with a past period A and a remaining period B, both overlapping the queried range. A's calendar intersection with the range is 480 and B's is 960, with no splits. Today the method returns 1440, and it still returns 1440 with the default All. With Past it returns 480, and with Remaining it returns 960. If only B is flagged Overallocated, the result is overallocated under All and Remaining but not under Past.

A contoured case shows why this differs from the actual-duration path. Say A has Peak 0.5 and an intersection of 960. Selecting Past gives 960 × 0.5 = 480 from the period itself. GetActualDurationForInterval would instead use the task's actual-start-to-stop span times AssignmentPeakUnits, which need not match. Splits also behave consistently under the new option. With substractSplits set, a split lying inside both the range and A is subtracted, weighted by A's Peak, only when A is selected. Under Remaining the same split is not subtracted at all, because A is skipped before the split loop runs.

Beyond the method, the file's header comment should mention that the range sum can be limited to one kind of period. The method's summary should also document the new parameter and its default. GetActualDurationForInterval and CalculateTPDFinishDates are left alone, since neither sums periods by range.

A test should pin down four things. All must match the old three-argument result on a mixed collection. Past and Remaining must together add up to All when there are no splits. Split subtraction must follow the selected period and not leak into the other selection. The overallocation flag must reflect only the selected kind.

@@ -5,7 +5,8 @@
  * otherwise; TPD.CalculateFinishDate then sets its finish. A following period of the same kind
  * whose LastDuration equals this Duration is made to start at this finish. Periods never dated
  * keep MinValue dates, so the overlap test in GetDurationForInterval skips them for any range
- * starting after MinValue.
+ * starting after MinValue. GetDurationForInterval can also be limited to past-data periods or to
+ * remaining periods only.
  */
 namespace ValdeTra.Mpp
 {
@@ -20,6 +21,17 @@
         public AssignmentTPDCollection(ResourceAssignment _assign) : base()
         {
             ParentAssignment = _assign;
+        }
+
+        /// <summary>
+        /// Selects which periods GetDurationForInterval sums: every period, only the past-data
+        /// periods, or only the remaining periods.
+        /// </summary>
+        public enum PeriodSelection
+        {
+            All,
+            Past,
+            Remaining
         }
 
         /// <summary>
@@ -92,9 +104,11 @@
 
         /// <summary>
         /// Returns the summed work time of all periods overlapping [_start, _finish), weighted by
-        /// peak for contoured assignments, minus split time when asked.
-        /// </summary>
-        public MPXDuration GetDurationForInterval(System.DateTime _start, System.DateTime _finish, bool substractSplits = false)
+        /// peak for contoured assignments, minus split time when asked. With _selection set to
+        /// Past or Remaining only periods whose IsDataPast matches are summed; the default All
+        /// counts every period.
+        /// </summary>
+        public MPXDuration GetDurationForInterval(System.DateTime _start, System.DateTime _finish, bool substractSplits = false, PeriodSelection _selection = PeriodSelection.All)
         {
             double res = 0;
             double temp_res = 0;
@@ -104,6 +118,12 @@
                 // Touching boundaries do not overlap: a period finishing exactly at _start, or
                 // starting exactly at _finish, is skipped.
                 if ((elem.Finish.Ticks <= _start.Ticks) || (!(elem.Start.Ticks < _finish.Ticks)))
+                {
+                    continue;
+                }
+
+                // Periods of the other kind contribute neither work nor split subtraction.
+                if (!IsSelected(elem, _selection))
                 {
                     continue;
                 }
@@ -143,13 +163,30 @@
                     }
                 }
 
-                // The flag is set if any overlapping period is overallocated; skipped periods do
-                // not count.
+                // The flag is set if any overlapping period of the selected kind is
+                // overallocated; skipped periods, whether outside the range or of the other kind,
+                // do not count.
                 if (elem.Overallocated) isOverall = true;
             }
             var ret = new MPXDuration(res, 1);
             ret.Overallocated = isOverall;
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a period belongs to the requested selection.
+        /// </summary>
+        private static bool IsSelected(TPD elem, PeriodSelection _selection)
+        {
+            switch (_selection)
+            {
+                case PeriodSelection.Past:
+                    return elem.IsDataPast;
+                case PeriodSelection.Remaining:
+                    return !elem.IsDataPast;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
